When a scan-board configuration is too heavy for even one refresh to fit into the frame, the SM16380 timing calculation reports zero refreshes. However, it still exposes the GCLK units per scan, GCLK count and brightness efficiency left by the previous configuration, and grey depth is derived from that old count. These results should depend only on the current configuration and read as zero when nothing fits. The calculation is also one long routine that repeats its frame-time formulas, so please restructure it into readable steps. Results for configurations that do fit must stay the same.

CaculateAllParameters does everything in one pass: units per sub-field, refreshes per frame, GCLK units per scan, the GCLK count, the brightness efficiency and the M2 transfer count. The refresh count is clamped with Math.Max(0, _refNumPerVs), so a frame that is too short for one refresh gives 0. Two statements later comes an if on _refNumPerVs == 0 with an empty body, and all the remaining results are assigned only in its else branch. That empty body is the defect.

The skipped results are fields: _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency. Skipping their assignment therefore does not mean there is no value; it means the value of the last successful update survives. ChipSM16380Info creates one ChipSM16380ScannerCapability and keeps it in _scanBdCap, so the same instance probably serves many updates while somebody tries different settings. In that use, the leftovers come from a different configuration.

The leftovers also travel further than the getters. The private overload ends by passing _gclkNumPerRef to GetGrayScaleByGclkNumPerRef, so the grey depth is derived from the old count as well. The summary of the public UpdateParameters says that the unit totals are copied onto the property afterwards. The board can therefore end up with RefNumPerVs equal to 0 next to a GCLK figure that belongs to other settings.

A configuration that fits shows the starting point. I take 60 Hz, a wait time of 0.1, a DCLK cycle of 2, a GCLK cycle of 3, blanking 5, 16 scans and 512 per-part units. The time available is about 2070785.3 clock cycles and one refresh costs 1559 * 16 + 7 = 24951, so the quotient is about 82.99 and the refresh count is 82. The GCLK units per scan come out as 518. With 8192 per-part GCLKs, _gclkNumPerRef is 671744, and the M2 count is 3.

Now I keep everything else and raise the per-part units to 50000 on the same instance. One scan costs 50005 * 3 + 8 = 150023 cycles, so one refresh costs 2400375, which is more than the frame offers. The quotient is about 0.86 and the refresh count becomes 0. Under the present lines, _totalGclkUintNumPerScan still reads 518 and _gclkNumPerRef still reads 671744. Under the new lines both are 0, and so is the efficiency.

Zero is the right value rather than some sentinel. With no refresh there are no GCLKs and no light, so 0 describes the state, and a new instance already reports exactly that when its first update does not fit. The result then no longer depends on the history of the object. It also means that GetGrayScaleByGclkNumPerRef receives 0 in this case, which already happens today on such a first update. What depth it returns for 0 still has to be checked, but it is at least the same on every call.

I considered having UpdateParameters return false for an overloaded frame. Its summary promises that it always returns true, and callers may rely on that, so I leave the return value alone. RefNumPerVs being 0 already tells a caller that nothing fits. I extend the summary to say which values are 0 in that case, and I document the same on the three getters concerned.

Where the clearing happens matters. Clearing at the start of each update looks simpler, but a DCLK cycle of 0 makes Convert.ToInt32 throw while the units per sub-field are being computed. An early reset would then wipe values that such a failed call leaves alone today. I clear only in the branch where the refresh count is known to be 0, and I return from there. The M2 count keeps its reset value of 3 in that branch, as it does now.

The rest of the work is the structure, because the empty branch was easy to miss in a routine of this length. The expression for the remaining frame time appears three times as time1b, twice with the M2 transfer time subtracted and once without it. The numbers 3 and 2 in those subtractions are the same transfer slots that reappear in the divisor of the M2 calculation, yet nothing connects them. If one of them changed alone, the refresh count and the M2 count would silently disagree.

I therefore give each result its own private method and let CaculateAllParameters only decide the order and the single-scan cases. The common frame time moves into one helper, and the transfer slots per frame, per scan and per refresh become constants used on both sides. The factor 125 also gets a name: a millisecond value times 1000 times 125 gives clock cycles, so it is probably the number of system clock cycles per microsecond. CaculateAllParameters is protected, so its name and signature stay, including the chipType and partNumPerRef parameters that its body does not use.

Results must not move for configurations that fit, and the arithmetic is in float, so I look at evaluation order. Two of the three time1b expressions subtract the blanking first and then one GCLK cycle, while the one for M2 does it the other way round. With a shared helper, the M2 calculation adopts the first order. At 60 Hz the value is near two million, where float resolves steps of 0.125, and subtracting small whole numbers there is exact. The order therefore makes no difference at ordinary frame rates.

A single scan needs care because it bypasses the refresh calculation. It keeps a refresh count of 1, takes the per-part units directly as the GCLK units per scan, and derives _gclkNumPerRef from the whole frame, about 694444 at 60 Hz with a GCLK cycle of 3. It also keeps the reserve of 160 units in the sub-field total. The ref argument is written inside CaculateAllParameters only for several scans, and I keep that asymmetry. A single scan can never reach the cleared state.

The efficiency and the M2 count depend on fields that must already be current. The efficiency divides by _totalGclkUintNumPerScan plus blanking, so the GCLK units per scan have to be assigned first. The M2 method also needs the refresh count, but the refresh count and the GCLK units must in turn be computed with the M2 count still at its reset value. That is why _m2TranCntNum is assigned last, and the new calculation methods return values instead of setting fields, which keeps this order readable in one place.

A test should run the fitting example and then the overloaded one on the same instance, and expect 0 for GclkNumPerRef, TotalGclkUnitNumPerScan and BrightEfficiency, with M2TranCntNum at 3 on the property. Running the overloaded example on a new instance should give identical values, including the grey depth. Going back to the fitting example should restore 82, 518 and 671744. A single-scan case belongs in the set too, and comparing a range of frame rates and scan counts with the present results would confirm that the restructuring changes no number.

@@ -5,8 +5,9 @@
  * shift-unit count from cabinet and module geometry, or takes it from the property for irregular
  * cabinets. It then stores the property and runs the private overload, which sets clocks and
  * blanking and calls CaculateAllParameters. The private overload reads the stored property, so
- * that field must be set first. Results persist in fields between calls, and ChipSM16380Caculator
- * supplies per-part counts and grey depth.
+ * that field must be set first. Results stay in fields until the next call replaces them. When not
+ * one refresh fits into the frame, the refresh count, the GCLK counts and the efficiency are all 0.
+ * ChipSM16380Caculator supplies per-part counts and grey depth.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
         /// Both transfer counts are reset to 3 at the start of each update. M2 is then recomputed
         /// from the frame time that remains.
         /// </summary>
-        private int _m1TranCntNum = 3;
-        private int _m2TranCntNum = 3;
+        private int _m1TranCntNum = DEFAULT_TRAN_CNT_NUM;
+        private int _m2TranCntNum = DEFAULT_TRAN_CNT_NUM;
 
         private ScanBoardProperty _scanBdProperty = null;
         private ChipSM16380Caculator _chipCaculator = new ChipSM16380Caculator();
@@ -57,6 +58,29 @@
         /// Blanking unit count used in place of the board's setting when there is a single scan.
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
+
+        /// <summary>
+        /// Clock cycles per microsecond. Every frame time in the calculation is counted in these
+        /// cycles.
+        /// </summary>
+        private const int CLOCK_NUM_PER_US = 125;
+        private const int US_PER_MS = 1000;
+
+        private const int DEFAULT_TRAN_CNT_NUM = 3;
+
+        /// <summary>
+        /// M2 transfer slots. The refresh count reserves time for them and the final M2 count
+        /// shares the remaining time among them, so both sides must use the same numbers.
+        /// </summary>
+        private const int M2_TRAN_NUM_PER_FRAME = 3;
+        private const int M2_TRAN_NUM_PER_SCAN = 2;
+        private const int M2_TRAN_NUM_PER_REF = 1;
+
+        /// <summary>
+        /// Units per sub-field that a single scan keeps in reserve.
+        /// </summary>
+        private const int SINGLE_SCAN_RESERVED_UNIT_NUM = 160;
+
         public ChipSM16380ScannerCapability()
         {
             _fieldWaitTime = 0.05f;
@@ -80,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 when not one refresh fits into the frame.
+        /// </summary>
         public float BrightEfficiency
         {
             get
@@ -103,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 when not one refresh fits into the frame.
+        /// </summary>
         public int GclkNumPerRef
         {
             get
@@ -119,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 when not one refresh fits into the frame.
+        /// </summary>
         public int TotalGclkUnitNumPerScan
         {
             get
@@ -152,7 +185,8 @@
         /// <summary>
         /// Dereferences StandardLedModuleProp, so it must be set. RefNumPerVs and GrayDepth on the
         /// property are filled through ref arguments, and the unit totals and transfer counts are
-        /// copied onto it afterwards. Always returns true.
+        /// copied onto it afterwards. Always returns true, even if not one refresh fits into the
+        /// frame. In that case RefNumPerVs and TotalGclkUnitNumPerScan on the property are 0.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
@@ -231,8 +265,8 @@
                   float vsFreq, int blackTime, int partNumPerRef,
                   ref int refNumPerVs, ref byte grayScale)
         {
-            _m1TranCntNum = 3;
-            _m2TranCntNum = 3;
+            _m1TranCntNum = DEFAULT_TRAN_CNT_NUM;
+            _m2TranCntNum = DEFAULT_TRAN_CNT_NUM;
             _dclkUnitCycle = dclkUnitCycle;
             _gclkUnitCycle = gclkUnitCycle;
             _scanCount = scanCnt;
@@ -268,7 +302,7 @@
                                         partNumPerRef);
 
             // Runs last because grey depth is derived from the _gclkNumPerRef that
-            // CaculateAllParameters has just computed.
+            // CaculateAllParameters has just computed. That count is 0 if no refresh fits.
             grayScale = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, _gclkNumPerRef);
         }
 
@@ -283,101 +317,156 @@
             _chipCaculator.GetGclkInfoByPartNumPerRef(_scanBdProperty, out totalUnitNumPerSubFieldDividePartNum,
                                 out gclkNumPerRefDividePartNum,out gclkNumBetweenTwoGpPulse);
             
+            _totalUnitNumPerSubField = this.CaculateTotalUnitNumPerSubField();
+
+            //ref num per Vs Pixel.
+            if (_scanCount == 1)
+            {
+                _refNumPerVs = 1;
+            }
+            else
+            {
+                _refNumPerVs = this.CaculateRefNumPerVs(totalUnitNumPerSubFieldDividePartNum);
+                refNumPerVs = _refNumPerVs;
+            }
+
+            if (_refNumPerVs == 0)
+            {
+                // Nothing that depends on a refresh has a meaning here, and values of an earlier
+                // configuration must not survive. The M2 count stays at its reset value.
+                this.ClearRefreshResults();
+                return;
+            }
+
+            //Caculate others refresh rate depent resault.
+            if (_scanCount == 1)
+            {
+                _totalGclkUintNumPerScan = totalUnitNumPerSubFieldDividePartNum;
+                _gclkNumPerRef = this.CaculateGclkNumPerFrame();
+            }
+            else
+            {
+                _totalGclkUintNumPerScan = this.CaculateTotalGclkUnitNumPerScan();
+                // For example, 82 refreshes of 8192 per-part GCLKs give 671744.
+                _gclkNumPerRef = _refNumPerVs * gclkNumPerRefDividePartNum;
+            }
+
+            _brightEfficiency = this.CaculateBrightEfficiency(gclkNumBetweenTwoGpPulse);
+
+            // Assigned last, because the steps above need the M2 count at its reset value. The
+            // public UpdateParameters writes the value to the property again afterwards.
+            _m2TranCntNum = this.CaculateM2TranCntNum();
+            _scanBdProperty.M2TranCntNum = _m2TranCntNum;
+        }
+
+        private void ClearRefreshResults()
+        {
+            _totalGclkUintNumPerScan = 0;
+            _gclkNumPerRef = 0;
+            _brightEfficiency = 0.0f;
+        }
+
+        /// <summary>
+        /// Clock cycles of the frame without the wait time, 2070833.3 at 60 Hz with a 0.1 wait.
+        /// </summary>
+        private float GetUsableFrameTime()
+        {
+            return CLOCK_NUM_PER_US * (_fieldPeriod - _fieldWaitTime) * US_PER_MS;
+        }
+
+        /// <summary>
+        /// Clock cycles left for refreshes and M2 transfers after the fixed DCLK, blanking and GCLK
+        /// overhead of the frame.
+        /// </summary>
+        private float GetRefreshFrameTime()
+        {
+            return this.GetUsableFrameTime() - 9 * _dclkUnitCycle
+                - _blackingTime * _gclkUnitCycle - _gclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Clock cycles of the given number of transfers. One transfer takes its count plus 1.
+        /// </summary>
+        private int GetTranTime(int tranNum, int tranCntNum)
+        {
+            return tranNum * (tranCntNum + 1);
+        }
+
+        private int CaculateTotalUnitNumPerSubField()
+        {
             // Usable frame length minus shift, DCLK, transfer and GCLK overhead. At 60 Hz with a
             // 0.1 wait, 64 shift units, DCLK 2, GCLK 3 and M1 3, this gives 2070833.3 - 202 - 2 -
             // 16 - 30000 = 2040613.3.
-            float time1 = Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000 - (_shiftNumPerSubField + 8 + 20 + 9) * _dclkUnitCycle
-                                -_dclkUnitCycle -4 * (_m1TranCntNum+1) - 10000 * _gclkUnitCycle);
-            float time2 = _dclkUnitCycle + (_m1TranCntNum + 1);
-
-            // Continuing the example with 16 scans and time2 = 6: (2040613.3 / 16 - 6) / 16 - 4 =
-            // 7966.8, and dividing by 2 gives 3983.4. Convert.ToInt32 rounds this to 3983 rather
-            // than truncating. A DCLK cycle of 0 yields infinity or NaN, and the conversion throws
+            float frameTime = this.GetUsableFrameTime() - (_shiftNumPerSubField + 8 + 20 + 9) * _dclkUnitCycle
+                - _dclkUnitCycle - this.GetTranTime(4, _m1TranCntNum) - 10000 * _gclkUnitCycle;
+            int tranTime = this.GetTranTime(1, _m1TranCntNum);
+            float scanOverhead = _dclkUnitCycle + tranTime;
+
+            // Continuing the example with 16 scans: (2040613.3 / 16 - 6) / 16 - 4 = 7966.8, and
+            // dividing by 2 gives 3983.4. Convert.ToInt32 rounds this to 3983 rather than
+            // truncating. A DCLK cycle of 0 yields infinity or NaN, and the conversion throws
             // OverflowException.
-            _totalUnitNumPerSubField = Convert.ToInt32(((time1 / _scanCount - time2) / 16 - (_m1TranCntNum + 1)) / _dclkUnitCycle);
+            int unitNum = Convert.ToInt32(((frameTime / _scanCount - scanOverhead) / 16 - tranTime) / _dclkUnitCycle);
 
             if (_scanCount == 1)
             {
-                // A single scan reserves a further 160 units.
-                _totalUnitNumPerSubField = _totalUnitNumPerSubField - 160;
-            }
-
-            float time1b, time2b;
-            //ref num per Vs Pixel.
-            if (_scanCount == 1)
-            {
-                _refNumPerVs = 1;
-            }
-            else
-            {
-                // Refreshes per frame are how many per-scan blocks of per-part units plus
-                // blanking, in GCLK cycles, fit into the frame. With 512 per-part units, blanking
-                // 5, GCLK 3, DCLK 2, M2 3 and 16 scans: time1b = 2070785.3 and time2b = 1559. Then
-                // 2070785.3 / (1559 * 16 + 7) is about 82.99, which the cast truncates to 82.
-                time1b = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle - _blackingTime * _gclkUnitCycle - _gclkUnitCycle
-                    - 3 * (_m2TranCntNum + 1);
-                time2b = (totalUnitNumPerSubFieldDividePartNum + _blackingTime) * _gclkUnitCycle + 2 * (_m2TranCntNum + 1);
-                float time3 = _gclkUnitCycle + (_m2TranCntNum + 1);
-                float time6 = time1b / (time2b * _scanCount + time3);
-                _refNumPerVs = (int)time6;
-                // The clamp turns an overloaded frame into 0 refreshes instead of a negative
-                // count.
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // With zero refreshes, the per-scan GCLK count, GCLK per refresh and efficiency keep
-            // whatever the previous update left, or zero before the first update. The M2 count
-            // stays at the reset value of 3.
-            if (_refNumPerVs == 0)
-            {
-            }
-            else
-            {
-
-                //Caculate others refresh rate depent resault.
-                //tgl index per scan
-                if (_scanCount == 1)
-                {
-                    _totalGclkUintNumPerScan = totalUnitNumPerSubFieldDividePartNum;
-                    // The division is done in floating point. A GCLK cycle of 3 gives about
-                    // 41.67, so the count at 60 Hz is about 694444. A cycle of 0
-                    // throws.
-                    _gclkNumPerRef = Convert.ToInt32(125.0f / _gclkUnitCycle * 1000000 / _vsFreq);
-                }
-                else
-                {
-                    time1b = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle
-                        - _blackingTime * _gclkUnitCycle - _gclkUnitCycle
-                        - 3 * (_m2TranCntNum + 1);
-
-                    float time3 = _gclkUnitCycle + (_m2TranCntNum + 1);
-                    // Spreads the frame time left after one refresh overhead across refreshes and
-                    // scans, then subtracts two transfer overheads. Dividing by the GCLK cycle and
-                    // removing the blanking gives GCLK units per scan, truncated.
-                    float time4 = (time1b / _refNumPerVs - time3) / _scanCount - 2 * (_m2TranCntNum + 1);
-                    _totalGclkUintNumPerScan = (int)(time4 / _gclkUnitCycle - _blackingTime);
-                    // For example, 82 refreshes of 8192 per-part GCLKs give 671744.
-                    _gclkNumPerRef = _refNumPerVs * gclkNumPerRefDividePartNum;
-                }
-
-                // The division is in float, so a zero denominator gives infinity or NaN instead of
-                // throwing.
-                _brightEfficiency = (_fieldPeriod - _fieldWaitTime) / _fieldPeriod * gclkNumBetweenTwoGpPulse / 
-                    (_totalGclkUintNumPerScan + _blackingTime);
-                //calculating totoal bank shift. and m2.
-                time1b = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 9 * _dclkUnitCycle
-                                                            - _gclkUnitCycle - _blackingTime * _gclkUnitCycle;
-
-                float time5 = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _refNumPerVs * _scanCount
-                    + _gclkUnitCycle * _refNumPerVs;
-                // Divides the frame time left after all refreshes by the transfer slots: 3 fixed,
-                // two per scan per refresh, and one per refresh. The result minus 1 is truncated.
-                // The public UpdateParameters writes the value to the property again afterwards.
-                _m2TranCntNum = (int)((time1b - time5) / (3 + _scanCount * _refNumPerVs * 2 + _refNumPerVs) - 1.0f);
-
-                _scanBdProperty.M2TranCntNum = _m2TranCntNum;
-            }
+                unitNum = unitNum - SINGLE_SCAN_RESERVED_UNIT_NUM;
+            }
+            return unitNum;
+        }
+
+        private int CaculateRefNumPerVs(int unitNumPerPart)
+        {
+            // Refreshes per frame are how many per-scan blocks of per-part units plus blanking, in
+            // GCLK cycles, fit into the frame. With 512 per-part units, blanking 5, GCLK 3, DCLK 2,
+            // M2 3 and 16 scans, 2070785.3 / (1559 * 16 + 7) is about 82.99, truncated to 82.
+            float frameTime = this.GetRefreshFrameTime() - this.GetTranTime(M2_TRAN_NUM_PER_FRAME, _m2TranCntNum);
+            float scanTime = (unitNumPerPart + _blackingTime) * _gclkUnitCycle
+                + this.GetTranTime(M2_TRAN_NUM_PER_SCAN, _m2TranCntNum);
+            float refOverhead = _gclkUnitCycle + this.GetTranTime(M2_TRAN_NUM_PER_REF, _m2TranCntNum);
+
+            // The clamp turns an overloaded frame into 0 refreshes instead of a negative count.
+            return Math.Max(0, (int)(frameTime / (scanTime * _scanCount + refOverhead)));
+        }
+
+        private int CaculateGclkNumPerFrame()
+        {
+            // The division is done in floating point. A GCLK cycle of 3 gives about 41.67, so the
+            // count at 60 Hz is about 694444. A cycle of 0 throws.
+            return Convert.ToInt32((float)CLOCK_NUM_PER_US / _gclkUnitCycle * 1000000 / _vsFreq);
+        }
+
+        private int CaculateTotalGclkUnitNumPerScan()
+        {
+            float frameTime = this.GetRefreshFrameTime() - this.GetTranTime(M2_TRAN_NUM_PER_FRAME, _m2TranCntNum);
+            float refOverhead = _gclkUnitCycle + this.GetTranTime(M2_TRAN_NUM_PER_REF, _m2TranCntNum);
+
+            // Spreads the frame time across refreshes and scans without their transfer overhead.
+            // Dividing by the GCLK cycle and removing the blanking gives GCLK units per scan,
+            // truncated.
+            float scanTime = (frameTime / _refNumPerVs - refOverhead) / _scanCount
+                - this.GetTranTime(M2_TRAN_NUM_PER_SCAN, _m2TranCntNum);
+            return (int)(scanTime / _gclkUnitCycle - _blackingTime);
+        }
+
+        private float CaculateBrightEfficiency(int gclkNumBetweenTwoGpPulse)
+        {
+            // The division is in float, so a zero denominator gives infinity or NaN instead of
+            // throwing.
+            return (_fieldPeriod - _fieldWaitTime) / _fieldPeriod * gclkNumBetweenTwoGpPulse /
+                (_totalGclkUintNumPerScan + _blackingTime);
+        }
+
+        private int CaculateM2TranCntNum()
+        {
+            float allRefTime = (_totalGclkUintNumPerScan + _blackingTime) * _gclkUnitCycle * _refNumPerVs * _scanCount
+                + _gclkUnitCycle * _refNumPerVs;
+            int tranNum = M2_TRAN_NUM_PER_FRAME + _scanCount * _refNumPerVs * M2_TRAN_NUM_PER_SCAN
+                + _refNumPerVs * M2_TRAN_NUM_PER_REF;
+
+            // Divides the frame time left after all refreshes by the transfer slots. The result
+            // minus 1 is truncated.
+            return (int)((this.GetRefreshFrameTime() - allRefTime) / tranNum - 1.0f);
         }
     }
 
